When a lookup is loaded and two rows have the same key, the later row's result silently replaces the earlier one. A report that uses the lookup then shows one of the values, and nothing says that the source was ambiguous.

Code that loads a lookup should be able to choose, per load, whether the last row wins, the first row wins, or the load fails with an error that shows the repeated key. A failed load must not leave the lookup marked as loaded. Loads that make no choice must behave as they do today.

ReadXmlDoc walks the rows of a state, builds a key array for each one and stores the result with `values[Keys] = state.GetValue(lookup.ResultField)`. The dictionary indexer adds when the key is new and overwrites when it is not, so the policy for repeated keys is fixed at "last row wins". The comment above that line says so, which tells me it is known behaviour. What is missing is any way for the loading code to ask for something else, or even to learn that a repeat happened.

A small example shows the effect. Take a lookup with one key field and two rows, the first with key 7 and result "Red", the second with key 7 and result "Blue". Today the first pass stores "Red", the second overwrites it, and the table ends with "Blue" under 7. If the source is sorted so that the preferred row comes first, that is the wrong answer. If the key was meant to be unique, the data is faulty and the report hides it. Both are reasonable situations, and they want different outcomes, so a single new rule would not do.

I therefore want three behaviours: keep the last, keep the first, and reject. An enum expresses that better than a boolean, because a boolean covers only two of the three and reads badly at the call. The choice belongs to the load, not to the Negotiator as a whole: one instance holds tables for many lookup definitions, and one of them may have a unique key while another legitimately repeats. A setting on the instance would force all of them into the same policy or make the result depend on when it was last changed.

The two-argument ReadXmlDoc has to stay, since code elsewhere probably calls it and should notice nothing. It passes KeepLast to a three-argument version that holds the loop. Under KeepLast the condition is satisfied by its first half, so the indexer runs for every row exactly as it does now, without an additional key search. With the two rows above, the table still ends with "Blue".

Under KeepFirst, the first row finds no entry for 7 and stores "Red". The second finds one, matches neither branch, and goes on to the call that ends the pass, so "Red" stays. That closing `state.ErrorMessage1()` must run for skipped rows too, because the loop depends on it to move on; this is why I prefer an if/else over a `continue`, which would jump past it and never finish. I test with ContainsKey and not by looking at the stored value, because a first row whose result is null has still claimed its key, and a later non-null result must not displace it.

Under Reject, the second row throws InvalidOperationException with the text "More than one row has the lookup key (7)." The load fails on the first repeat instead of collecting all of them, which keeps the loop simple and is enough to find the faulty data. The lookup is registered in Lookups only after the loop, so a rejected load registers nothing: ParseMetadata still returns false, and the same definition can be loaded again, perhaps with another policy. The state is left partway through its rows, but a new load starts with MoveFirst, so that does no harm there.

The message needs the key values, because being told only that some key repeats would send somebody searching through the whole source. A key can have several fields, so the values are joined with commas, and a null element is written as the word null; a key of "EU" and null gives "(EU, null)". The values are those read from the later row, before any conversion. I build the text in a small private helper to keep the loop readable, and that brings in System.Text next to System for the exception type.

What counts as the same key does not change. The table is created with KeyComparer, and ContainsKey goes through the same comparer as the indexer, so rows that overwrite each other today are exactly the rows that the other two policies treat as repeats. That includes keys of different types that the comparer considers equal. Whether a particular pair, such as a number and its text form, falls into that group depends on the conversion and still has to be checked before a test relies on it.

Tests should pin the two-row example under all three policies and through the two-argument call, where "Blue" must still win. Others worth having are a KeepFirst load whose first result is null, a KeepFirst load with a new key after a repeated one, to prove the walk continues, and a Reject load over unique keys, which must succeed. For a rejected load I would check the message, that ParseMetadata returns false afterwards, and that a second load with KeepLast then works.

@@ -3,9 +3,12 @@
  * definition, ReadXmlDoc walks every row of a state, builds a key array from the key fields and
  * stores the result field under it. NormalMode2 then finds a result by key array. Keys are
  * compared through ParamModel, which converts each element before comparing, so keys of different
- * but convertible types can match.
+ * but convertible types can match. The code that loads a lookup can choose what happens when rows
+ * share a key.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -22,7 +25,19 @@
         /// </summary>
         internal bool ParseMetadata(TLookupFieldDefinition lookup) { return Lookups.ContainsKey(lookup); }
 
+        /// <summary>
+        /// When rows share a key, the last one wins.
+        /// </summary>
         internal void ReadXmlDoc(VirtualDataTableState state, TLookupFieldDefinition lookup)
+        {
+            ReadXmlDoc(state, lookup, TLookupDuplicates.KeepLast);
+        }
+
+        /// <summary>
+        /// With Reject, a repeated key throws before the lookup is registered, so ParseMetadata
+        /// still returns false for it.
+        /// </summary>
+        internal void ReadXmlDoc(VirtualDataTableState state, TLookupFieldDefinition lookup, TLookupDuplicates duplicates)
         {
             Dictionary<object[], object> values = new Dictionary<object[], object>(KeyComparer);
             state.MoveFirst();
@@ -36,13 +51,35 @@
                     Keys[i] = state.GetValue(lookup.KeyFields[i]);
                 }
 
-                // The indexer overwrites, so when two rows share a key the later row's result
-                // wins.
-                values[Keys] = state.GetValue(lookup.ResultField);
+                // The indexer overwrites, so for a repeated key it may only run under KeepLast,
+                // where the later row's result wins.
+                if (duplicates == TLookupDuplicates.KeepLast || !values.ContainsKey(Keys))
+                {
+                    values[Keys] = state.GetValue(lookup.ResultField);
+                }
+                else if (duplicates == TLookupDuplicates.Reject)
+                {
+                    throw new InvalidOperationException(DuplicateKeyMessage(Keys));
+                }
+
                 state.ErrorMessage1();
             }
 
             Lookups.Add(lookup, values);
+        }
+
+        /// <summary>
+        /// Lists the key values as they were read from the row; a null element shows as "null".
+        /// </summary>
+        private static string DuplicateKeyMessage(object[] keys)
+        {
+            StringBuilder sb = new StringBuilder("More than one row has the lookup key (");
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(keys[i] ?? "null");
+            }
+            return sb.Append(").").ToString();
         }
 
         /// <summary>
@@ -54,6 +91,21 @@
             object result;
             return Lookups[lookup].TryGetValue(keys, out result) ? result : null;
         }
+    }
+
+    /// <summary>
+    /// What to do with a row whose key an earlier row of the same lookup already has.
+    /// </summary>
+    internal enum TLookupDuplicates
+    {
+        /// <summary>The later row's result replaces the earlier one.</summary>
+        KeepLast,
+
+        /// <summary>The earlier row's result stays and the later one is not read.</summary>
+        KeepFirst,
+
+        /// <summary>Loading stops with an InvalidOperationException that lists the key.</summary>
+        Reject
     }
 
     internal class ParamModel : IEqualityComparer<object[]>
